The return page does not report the outcome it works out. When verification fails or the query string is empty, the message is stored in a local variable and never shown, so the buyer sees no message at all. When verification passes, "成功" is shown for every trade status, including statuses that are not completed payments. Any other status is also written ahead of the page markup. The page should always show one clear message in its message label. "成功" should appear only for the two completed statuses. Any other status should appear in the label as encoded text.

Page_Load sorts out three outcomes, and each one sets `strResult`. With no query parameters it is "无返回参数". When the verification text is not "true" or the signs differ, it is "验证失败". When both checks pass, it is "成功". Nothing ever reads `strResult`. The only assignment to `lbMsg.Text` sits in the success branch, next to the "成功" assignment. So for a direct visit or a failed verification, the message label keeps whatever the page markup gives it, and the reason the method worked out is thrown away. The comment above the `sPara.Count > 0` check says the no-parameters result is "recorded". That is accurate, but it gives the wrong idea, because recording it has no visible effect.

The success branch has a second flaw. "成功" goes into both `strResult` and `lbMsg` before the trade status is looked at at all. The status checks come afterwards. `WAIT_SELLER_SEND_GOODS` and `TRADE_FINISHED` have empty bodies, and the Chinese comments above them describe them as the cases where the seller and the buyer see a successful trade. Every other status takes the `else` branch, which calls `Response.Write` with "trade_status=" and the encoded status. Two things go wrong there. The label still says "成功" for a status the code itself does not treat as complete. And `Response.Write` during Page_Load sends its text before the control tree renders, so the status lands ahead of the page's markup instead of anywhere the layout expects it.

The root cause is that the outcome is worked out in one place and shown in another, by two separate mechanisms. The label shows success, and the raw write shows the exception. Neither the failure nor the no-parameter message reaches the output at all. The fix is to let `strResult` become the one message for every path and to assign it to `lbMsg.Text` once, after the whole if/else chain. Then every path reaches the screen the same way, and the variable finally does what its name suggests.

Inside the verified branch, the status decides `strResult`. The two named statuses set it to "成功" in their currently empty bodies, so the business-logic comments stay attached to the branches they describe. The `else` branch builds the same "trade_status=" text it writes today, but into `strResult` instead of the response stream. I compare against `v_trade_status` rather than reading `Request.QueryString["trade_status"]` again. The branch already reads that variable from the same key a few lines up, so the value is identical and the query string is read once.

The encoding has to stay. A Label renders its Text into the page as is, without encoding it. Moving the status into the label therefore needs `HttpUtility.HtmlEncode` just as much as the direct write did, so the query text still appears as plain text. I keep the exact prefix "trade_status=" as well. Anything that looks for that text in the returned HTML still finds it, now inside the label instead of before the document.

The trade number and order number labels stay as they are. They are filled whenever verification passes, whatever the status. The return has been verified, so those numbers come from a checked response. A buyer whose payment is still pending still benefits from seeing the order number next to the reported status. I extend the comment on those two assignments to say that they are shown for any status. Otherwise a reader could assume they are tied to "成功".

One alternative the code suggests is to keep the `lbMsg.Text = "成功"` line and add matching `lbMsg` assignments in each failure branch. That spreads the same assignment over four places and keeps the split between the variable and the label. Another is to keep `Response.Write` for the odd statuses and also set the label. That still writes text ahead of the markup and shows two messages for one outcome. A single assignment at the end of Page_Load is shorter and leaves no path without a message.

Here is how a verified return behaves today, with `trade_status=WAIT_BUYER_PAY`, a `trade_no` and an `out_trade_no`. `lbTxt` and `lborderNum` get the two numbers, `lbMsg` says "成功", and "trade_status=WAIT_BUYER_PAY" appears at the very start of the response. After the change, the numbers are shown the same way, `lbMsg` says "trade_status=WAIT_BUYER_PAY", and nothing is written ahead of the markup. A verified return with `trade_status=TRADE_FINISHED` shows "成功" before and after, because that branch now sets `strResult` to the same text the label used to receive directly.

A direct visit with an empty query string skips the signature checks. Today `strResult` is "无返回参数" and then dropped. After the change, the label shows "无返回参数". A request whose `sign` does not match the computed `Mysign` gives "验证失败" in the label, where today it gives an empty or default message.

There are a few edge cases. If `trade_status` is missing from an otherwise valid return, `v_trade_status` is null and neither comparison matches. `HttpUtility.HtmlEncode(null)` returns null, and concatenating that gives "trade_status=", the same text the old write produced. Under the new lines it appears in the label. The comparisons keep the exact, case-sensitive `==` of the current code, so a lowercase status still falls into the `else` branch as it does now. The assignment after the chain also runs on the failure paths, which is the point, and there `lbTxt` and `lborderNum` stay untouched, as today.

Besides the logic, some comments have to change so they stay true. The header summary says only that the two numbers are shown on success. It should now also say that `lbMsg` always carries the outcome and that "成功" is reserved for the two completed statuses. The comment about the empty query string should say the message is shown rather than recorded. The comment in the `else` branch should explain that the status becomes the message and why it is still encoded.

The existing checkout test requests the page with a computed sign and MD5 sign type and reads the HTML. Its sign still verifies the same way, since nothing about the parameters, their order or the comparison changes. Tests should pin down the following. A verified `TRADE_FINISHED` return shows "成功" and the order number. A verified return with another status shows "trade_status=" followed by that status inside the page markup, not before it, and does not show "成功". A tampered sign shows "验证失败". A bare request shows "无返回参数". A status containing markup characters should come back encoded.

Callers will notice three differences. The failure and no-parameter messages now appear. A verified return with any status other than the two completed ones no longer claims "成功". And the status text moves from ahead of the page into the message label.

@@ -2,7 +2,9 @@
  * Shows the result when the buyer returns from the payment gateway. All query-string values are
  * copied into a sorted dictionary and passed to AlipayClass.AlipayNotify along with the settings
  * from AlipayConfig. The notify object's ResponseTxt and Mysign decide success. On success, the
- * gateway trade number and the site's order number are shown in labels.
+ * gateway trade number and the site's order number are shown in labels. The outcome is always
+ * written to lbMsg: "成功" only when a verified return carries one of the two completed trade
+ * statuses, otherwise the verification failure, the missing parameters or the reported status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             string sign_type = aliconfig.Sign_type;
             string transport = aliconfig.Transport;
             // With an empty query string, such as a direct visit, verification is skipped and only
-            // the no-parameters result is recorded.
+            // the no-parameters message is shown.
             if (sPara.Count > 0)//判断是否有带返回参数
             {
               
@@ -64,24 +66,26 @@
                         string v_trade_status = Request.QueryString["trade_status"];//交易状态
 
                         // lbTxt receives the gateway's trade number and lborderNum receives this
-                        // site's own order number.
+                        // site's own order number. Both are shown whatever the trade status is,
+                        // because the return itself has been verified.
                         this.lbTxt.Text = v_trade_no;
                         this.lborderNum.Text = v_out_trade_no;
                         //把本网站的订单号显示出来
-                       strResult = "成功";
-                       this.lbMsg.Text = "成功";
                         //卖家看到交易成功的业务逻辑
-                        if (Request.QueryString["trade_status"] == "WAIT_SELLER_SEND_GOODS")
+                        if (v_trade_status == "WAIT_SELLER_SEND_GOODS")
                         {
+                            strResult = "成功";
                         }//买家看到交易成功的业务逻辑
-                        else if (Request.QueryString["trade_status"] == "TRADE_FINISHED")
+                        else if (v_trade_status == "TRADE_FINISHED")
                         {
+                            strResult = "成功";
                         }
                         else
                         {
-                            // Any status other than the two named ones is echoed into the page,
-                            // HTML-encoded so the query text is written as plain text.
-                            Response.Write("trade_status=" + HttpUtility.HtmlEncode(Request.QueryString["trade_status"]));
+                            // Any status other than the two named ones is not a completed trade, so
+                            // it becomes the message instead of "成功". It stays HTML-encoded because
+                            // the label writes its text into the page as markup.
+                            strResult = "trade_status=" + HttpUtility.HtmlEncode(v_trade_status);
                         }
                 }
                 else
@@ -93,6 +97,9 @@
             {
                 strResult = "无返回参数";
             }
+
+            // Every path ends here, so the page always shows the outcome it worked out.
+            this.lbMsg.Text = strResult;
         }
 
         /// <summary>
